The check for whether the object is being dragged is written out in full twice, in Update and in UpdateTransFormForLink. Its layer half appears a third time in the shadow choice, where two branches do exactly the same thing. If one copy changes without the others, physics, links and shadows can disagree about a drag. State each rule once, with behaviour unchanged.

Update decides how to treat the Rigidbody by comparing gmeObjMain.layer with the layer looked up under key 588, requiring Lab3D.mouseState to be MouseState.DOWN, and accepting labRongQi.isQingDao as an alternative. UpdateTransFormForLink opens with the same layer and mouse comparison and returns early when it holds. These two have to agree, because the early return exists so that links do not override a drag. Today only matching text keeps them in agreement.

The shadow choice has a related problem. It tests Lab3D.isAlwaysShowShadow and sets ShadowCastingMode.On, then tests the layer in an else-if and sets the very same mode. That is one condition written as two branches, and the layer lookup appears there once more. The mouse plays no part in it, so the shadow depends on a weaker condition than the drag does. I want that difference to be readable instead of something to find by comparing long expressions.

So I split the rule in two: IsOnDragLayer answers the layer question, and IsDragged adds the mouse state on top of it. Update asks IsDragged or isQingDao, the shadow asks isAlwaysShowShadow or IsOnDragLayer, and UpdateTransFormForLink asks IsDragged alone. A single helper would not do, since using the full drag test for the shadow would drop it whenever the button is up. Folding isQingDao into the helper would be wrong too, because the early return in UpdateTransFormForLink does not consider it. I also prefer methods to a bool computed once at the top of Update: UpdateTransFormForLink is public and may be called on its own, so it should read the current layer and mouse state itself.

Take an object on that layer with the mouse DOWN, isQingDao false and isAlwaysShowShadow false. At present the Rigidbody condition is true, the shadow reaches On through the second branch, and UpdateTransFormForLink returns. With the helpers, IsDragged and IsOnDragLayer are both true and all three outcomes are the same. With the mouse in any other state, the Rigidbody condition is false and the early return is skipped, both before and after, yet the shadow is still On because only the layer counts there. If the object is off the layer while isQingDao is true, the Rigidbody condition holds and the early return does not, again as now.

Both helpers read gmeObjMain, as the expressions they replace do. Any test that reaches the layer through labObj.gmeObj should stay as it is until it is checked that the two always refer to the same object. The summary on UpdateTransFormForLink points at a layer checked in Update, so it needs rewording. A test should pin the combinations of layer, mouse state, isQingDao and isAlwaysShowShadow, above all the case on the layer with the button up, where shadow and drag part ways.

@@ -429,10 +429,7 @@
         labObj.labRongQi.DealQingDao(labObj, 0f);
         labObj.labRongQi.DealYiChu(labObj);
         //
-        if (
-            (gmeObjMain.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)) && Lab3D.mouseState == MouseState.DOWN) ||
-            labObj.labRongQi.isQingDao
-           )
+        if (IsDragged() || labObj.labRongQi.isQingDao)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -455,11 +452,7 @@
             }
         }
         //
-        if (Lab3D.isAlwaysShowShadow)
-        {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        }
-        else if (gmeObjMain.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)))
+        if (Lab3D.isAlwaysShowShadow || IsOnDragLayer())
         {
             gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         }
@@ -494,12 +487,29 @@
     }
 
     /// <summary>
-    /// Does nothing while the object is on the layer checked in Update with the mouse down, so a
-    /// drag is not overridden by links.
+    /// True while this object is on the layer that a drag requires. The mouse state plays no part,
+    /// so the body shadow can depend on this alone.
+    /// </summary>
+    bool IsOnDragLayer()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588));
+    }
+
+    /// <summary>
+    /// True while this object is on the drag layer with the mouse down. Update and
+    /// UpdateTransFormForLink both rely on it, so they always agree on what a drag is.
+    /// </summary>
+    bool IsDragged()
+    {
+        return IsOnDragLayer() && Lab3D.mouseState == MouseState.DOWN;
+    }
+
+    /// <summary>
+    /// Does nothing while IsDragged is true, so a drag is not overridden by links.
     /// </summary>
     public void UpdateTransFormForLink()
     {
-        if (gmeObjMain.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)) && Lab3D.mouseState == MouseState.DOWN)
+        if (IsDragged())
         {
             return;
         }
